StretchSegment should return an image of exactly the requested width and height for any segment, and today it does not. A segment with more pings than the target height fails with an index error, and so does one with no pings. Even when the size fits, some columns take the sample before the right one, so stretching to the segment's own ping length does not reproduce the pings. Surplus pings at the end should be left out, a segment without pings or samples should give an all-zero image, and every column should take its exact sample. Padding of short segments must stay as it is.

StretchSegment allocates targetWidth * targetHeight bytes and then fills them in two passes. The first pass walks every ping row up to PingCount and resamples it across targetWidth. The second pass carries on from the row where the first stopped and copies the row above until targetHeight is reached. That works when PingCount is at least one and no larger than targetHeight, but nothing in the method holds the input to that range.

The first gap is the bound of the copying pass. It depends only on PingCount, while the buffer is sized from targetHeight. Take PingLength 100, PingCount 300, and a target of 400 by 256. The buffer holds 102400 bytes, so its last index is 102399. When vp reaches 256 and up is 0, the write goes to index 102400 and throws IndexOutOfRangeException. All 256 rows that fit have been filled by then, and the caller gets none of them.

The second gap is at the other end. With PingCount 0 the first pass does nothing and vp is still 0 when the padding starts. The padding reads from row vp - 1, which for a width of 400 is index -400, so this throws as well. There is no last ping row to repeat, and the padding loop silently assumes there is one. A PingLength of 0 with some pings has a similar problem in the copying pass, since there is no sample for any column to take.

The third fault raises no error, so it is easier to miss. The source column is computed as up divided by targetWidth in single precision, multiplied by PingLength and truncated. The division rounds, and when the exact answer is a whole number the product can land just under it. With PingLength 41 and targetWidth 41, column 1 gives 1/41 rounded down, and multiplying back by 41 in single precision gives about 0.99999994, which truncates to sample 0. Column 2 takes sample 1 for the same reason. A stretch to the same width should be a plain copy, and here it is not.

For the column I want integer arithmetic: up * pingLength / targetWidth. For column 1 of 41 that is 41 / 41, which is 1, and column 2 gives 82 / 41, which is 2. The example in the comment still holds, because 250 * 100 / 400 is 25000 / 400, which truncates to 62. Since up is always below targetWidth, the result is always below pingLength, so a column can never run into the next ping. I widen the product to long before dividing so that large widths and ping lengths cannot overflow it.

Switching to double or adding a small epsilon would be the shorter change, but neither is right. Double still rounds the quotient and only moves the failures to other sizes, and an epsilon has to be chosen against ping lengths I do not know. Rounding to the nearest integer would change the convention itself and move column 250 in the documented example. Integer division keeps the truncation the method already uses and only removes the error in front of it.

The mapping from column to sample does not depend on the row, so I compute it once per call into an array and index that array inside the copying loop. This gives the rule one place with its own comment, and it keeps a long division out of the per-pixel work. The cost is one small array per stretched segment, which is minor beside the image buffer that is allocated anyway.

For segments that are too tall there is a real choice between leaving out rows and squeezing them. The method does not scale vertically today: a short segment keeps its rows one to one and is padded at the bottom. Squeezing only the tall ones would give neighbouring images different vertical scales depending on their ping count. Keeping the first targetHeight rows matches the existing treatment, so I bound the copying pass by the smaller of PingCount and targetHeight. In the 300-ping example the first 256 pings are returned and the remaining 44 are left out.

When that row count is zero, or PingLength is zero, I return the freshly allocated buffer as it is. It already has the requested size and contains only zeros, which is a reasonable picture of no data. It also means the padding loop is reached only when at least one row has been written, so reading row vp - 1 is always safe there. I leave a segmentBytes array shorter than the segment claims alone: that is inconsistent data, and it should keep failing instead of being drawn as if it were fine.

Callers need no change, because the signatures stay the same. The viewer's texture manager asks for its own width and height through the overload that loads the bytes first, so it benefits from both size fixes. SonarDBSerializer passes segment.PingCount as the height, so it never has surplus rows, but it does depend on the column mapping. Where its pingLength equals the segment's own, it now gets an exact copy. Whether those bytes are stored afterwards still has to be checked, though their layout and length are the same either way. The comments need to state the full contract, including what happens to rows past the target height.

Tests should pin each case on StretchSegment directly, since it is static and needs no database. A 41-sample ping with distinct values, stretched to width 41, must come back unchanged. Three pings stretched to height two must return the first two, and one ping stretched to height three must appear three times. A segment with PingCount 0 must give a zeroed array of the requested length. The 100 to 400 case with column 250 taking sample 62 belongs there too, as a guard on the truncation rule.

@@ -1,6 +1,7 @@
 /*
- * Reads stored sonar segment bytes from an index database and can stretch them to a fixed image
- * size. A static cache hands out one reader per channel and file name pair.
+ * Reads stored sonar segment bytes from an index database and can fit them to a fixed image size:
+ * columns are resampled, rows are repeated or left out at the end. A static cache hands out one
+ * reader per channel and file name pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,50 @@
         }
 
         /// <summary>
+        /// Gives, for each image column, the index of the sample it takes within a ping row.
+        /// </summary>
+        /// <remarks>
+        /// The arithmetic is done in integers on purpose. A floating point quotient can end up just
+        /// below a whole number, and truncating it then picks the sample before the right one.
+        /// Every index is below pingLength, because every column is below targetWidth.
+        /// </remarks>
+        private static int[] MapColumnsToSamples(int pingLength, int targetWidth)
+        {
+            var sampleColumns = new int[targetWidth];
+            for (int up = 0; up < targetWidth; up++)
+                sampleColumns[up] = (int) ((long) up * pingLength / targetWidth);
+            return sampleColumns;
+        }
+
+        /// <summary>
         /// Each ping row is resampled to targetWidth by nearest sample; with PingLength 100 and
-        /// targetWidth 400, column 250 takes sample 62. Below PingCount rows, the last ping row is
-        /// repeated down to targetHeight.
+        /// targetWidth 400, column 250 takes sample 62. Rows are never resampled: below PingCount
+        /// rows, the last ping row is repeated down to targetHeight, and ping rows past targetHeight
+        /// are left out.
         /// </summary>
+        /// <remarks>
+        /// The result always holds targetWidth * targetHeight bytes. With targetWidth equal to
+        /// PingLength the ping rows are copied unchanged. A segment without pings or without samples
+        /// gives an image of zeros.
+        /// </remarks>
         public static byte[] StretchSegment(SonarDBSegmentInfo indexEntry,
                                             byte[] segmentBytes,
                                             int targetWidth, int targetHeight)
         {
             var stretched = new byte[targetWidth * targetHeight];
+            // Only the ping rows that have a place in the image are copied.
+            int rowCount = Math.Min(indexEntry.PingCount, targetHeight);
+            if (rowCount <= 0 || indexEntry.PingLength <= 0)
+                return stretched;
+
+            var sampleColumns = MapColumnsToSamples(indexEntry.PingLength, targetWidth);
             int vp;
-            for (vp = 0; vp < indexEntry.PingCount; vp++)
+            for (vp = 0; vp < rowCount; vp++)
                 for (int up = 0; up < targetWidth; up++)
-                {
-                    var ip = (int) ((float) up / targetWidth * indexEntry.PingLength);
                     stretched[targetWidth * vp + up] =
-                        segmentBytes[indexEntry.PingLength * vp + ip];
-                }
+                        segmentBytes[indexEntry.PingLength * vp + sampleColumns[up]];
 
+            // At least one row has been copied here, so there is always a row above to repeat.
             for (; vp < targetHeight; vp++)
                 for (int up = 0; up < targetWidth; up++)
                     stretched[vp * targetWidth + up] =
@@ -50,6 +77,10 @@
             return stretched;
         }
 
+        /// <summary>
+        /// Loads the segment and fits it to an image of exactly width * height bytes. Short segments
+        /// are padded and long ones lose their last pings, as described at StretchSegment.
+        /// </summary>
         public byte[] read_bytes_for_segment(SonarDBSegmentInfo indexEntry, int width, int height)
         {
             var bytes = _serializer.LoadSegmentBytes(indexEntry.Id);
